The protocol command gives users no way to find out which protocol names it accepts. A mistyped name only gets the "Invalid protocol" message and exit code 1, so people are left guessing at spellings. Let users pass `list` to see the preferred protocol followed by every protocol they can choose, with the current one marked. This must only query, never change the setting, and exit with 0. When a name is not recognised, also print the valid names after the existing message, still exiting with 1. Setting a protocol and the plain query should behave as they do now.

The command knows a fixed set of protocols but never tells the user what they are. An unrecognised value falls into the default branch, which logs and prints "Invalid protocol: " plus the trimmed input and returns 1. That is accurate but a dead end. The successful path does not help much either: it prints the enum member name, such as OpenVpnTcp, which shows one protocol and says nothing about the others.

There are two moments when a user needs the names: before choosing, and right after a wrong guess. I want both answered from one source, so I put the names in a small static table next to the fields, pairing each spelling with its Protocol value. The pairing matters because the listing has to mark the current protocol, and comparing enum values is sturdier than comparing a display name like OpenVpnTcp with a typed name like openvpn_tcp. ProtocolHandler is registered as a singleton, and a read-only table fits that; the flag that asks for the listing stays local to the call, so nothing carries over between calls.

I consider building the list from the enum itself with Enum.GetNames, which would avoid a second set of names. That would offer whatever members the service contract defines, including any that the switch does not accept, and it would tie the help text to generated spelling. I also consider driving the parsing from the table and dropping the switch. That is a larger rewrite of working input handling, and the switch probably also carries shorthand spellings that do not belong in a list of choices. So the switch stays, and a comment on the table says that every name in it must be accepted there. The cost is that a new protocol needs adding in two places.

For the listing I add a `list` case beside the protocol names. It turns setProtocol off, since this is a query and must not need the NotConnected state that the header comment describes for setting a value. It then goes through the same read of the preferred protocol as every other successful call, so the "Preferred Protocol is" line comes first and the choices follow. Today `list` is just another unknown name, so no working input changes meaning.

Take `list` while the service reports OpenVpnTcp. Under the present lines the user sees "Invalid protocol: list" and gets 1. Under the new ones the output is "Preferred Protocol is OpenVpnTcp", then "Available protocols:", then six names, with openvpn_tcp preceded by an asterisk and the other five by a space in that position, and the result is 0. Take `lightway`, which is incomplete: now it gives only "Invalid protocol: lightway"; afterwards that line is followed by "Valid protocols: auto, lightway_udp, lightway_tcp, openvpn_udp, openvpn_tcp, wireguard", and the result is still 1.

To compare values I have to keep the protocol as an enum rather than turning it into a string at once. The interpolated strings format an enum with its member name, just as ToString() does, so both the log entry and the printed line keep their text. If the service ever reports a value outside the table, no name is marked, but the first line still shows what was reported, which seems the honest result. If the read throws, the exception path applies before any choice is printed, so a listing never appears without its current value.

The invalid-name branch needs no read from the service, so it only joins the names and marks nothing. I use Array.ConvertAll there because it is in System, which is already imported. The extra line goes to the console after the existing message, and the log entry stays as it is.

Tests should pin down that `list` returns 0, sends no SetParameters call and marks exactly the protocol the client returns, and that it works while connected. Another should check that an unknown name still prints its first line and returns 1, with the names after it. The most valuable one feeds every listed name back through Handle and checks that the matching Protocol is written, because that catches the table and the switch drifting apart.

@@ -1,6 +1,8 @@
 /*
  * Reads or changes the preferred connection protocol through the App Service client and prints the
- * protocol the service reports. An empty or null argument only queries. A recognised name first
+ * protocol the service reports. An empty or null argument only queries. The word "list" also only
+ * queries, and then prints the protocols on offer with the current one marked. An unknown name is
+ * answered with the names on offer. A recognised protocol name first
  * requires the NotConnected state, then writes the new protocol and reads it back, so the output
  * reflects the stored value. Returns 0 on success and 1 for an unknown name, a state other than
  * NotConnected, or any exception.
@@ -14,6 +16,18 @@
 
 public class ProtocolHandler : IProtocolHandler
 {
+    // Names offered to the user, in display order. Each one must be accepted by the switch in
+    // Handle, whose normalisation drops the underscores.
+    private static readonly (string Name, Protocol Value)[] ProtocolChoices =
+    {
+        ("auto", Protocol.Auto),
+        ("lightway_udp", Protocol.LightwayUdp),
+        ("lightway_tcp", Protocol.LightwayTcp),
+        ("openvpn_udp", Protocol.OpenVpnUdp),
+        ("openvpn_tcp", Protocol.OpenVpnTcp),
+        ("wireguard", Protocol.WireGuard)
+    };
+
     private readonly IAppServiceClientFactory _appServiceClientFactory;
     private readonly ILogger<ProtocolHandler> _logger;
 
@@ -30,6 +44,7 @@
         // Auto is only a starting value, since each setting case assigns newProtocol explicitly.
         var newProtocol = Protocol.Auto;
         var setProtocol = true;
+        var listProtocols = false;
         try
         {
             _logger.LogDebug("Creating App Service client");
@@ -65,9 +80,16 @@
                 case "wireguard":
                     newProtocol = Protocol.WireGuard;
                     break;
+                case "list":
+                    // Report the current protocol together with the available choices
+                    setProtocol = false;
+                    listProtocols = true;
+                    break;
                 default:
                     _logger.LogError($"Invalid protocol: {protocol.Trim()}");
                     Console.WriteLine($"Invalid protocol: {protocol.Trim()}");
+                    var validNames = Array.ConvertAll(ProtocolChoices, choice => choice.Name);
+                    Console.WriteLine($"Valid protocols: {string.Join(", ", validNames)}");
                     return 1;
             }
 
@@ -98,9 +120,21 @@
             protocolRequest.Parameters.Add(ParameterName.Protocol);
             // Prints the enum member name, for example OpenVpnTcp, taken from the first returned
             // parameter.
-            var currentProtocol = client.GetParameters(protocolRequest).Parameters[0].Protocol.ToString();
+            var currentProtocol = client.GetParameters(protocolRequest).Parameters[0].Protocol;
             _logger.LogInformation($"Preferred Protocol is {currentProtocol}");
             Console.WriteLine($"Preferred Protocol is {currentProtocol}");
+
+            if (listProtocols)
+            {
+                Console.WriteLine("Available protocols:");
+                foreach (var choice in ProtocolChoices)
+                {
+                    // The asterisk marks the protocol the service currently reports.
+                    var marker = choice.Value == currentProtocol ? "*" : " ";
+                    Console.WriteLine($"  {marker} {choice.Name}");
+                }
+            }
+
             return 0;
         }
         catch (Exception ex)
